The input format documented for the credit type list puts every element in a namespace, but the list parser only picks up DccCreditType children that have none. A list in the documented form therefore comes back empty while CountByServer still carries the server's count, and nothing signals the loss. Lists whose entries share the list element's namespace should yield all their entries, in document order, with the item parser seeing the same plain names it gets today. Lists without a namespace must keep parsing exactly as now, and the caller's XML must not be altered.

The weakness shows when the sample in the input format comment is set beside the code that reads it. The sample writes the list and its entries with an ns0 prefix, so once loaded their names are qualified. Parse asks for element.Elements("DccCreditType"), and the string becomes an XName with no namespace. The comment above that call says as much: only un-namespaced children are picked, and a list with none of those gives an empty list. The documented shape is exactly the one that yields nothing.

The failure is quiet and lopsided. The count attribute in the sample has no prefix, and an unprefixed attribute belongs to no namespace even when its element does, so the switch on attr.Name.ToString() still matches "count". Take a list with count="4" and four ns0:DccCreditType children, the first with DccTypeID 0. Under the present lines the result has CountByServer equal to 4 and zero entries. Under the new lines it has CountByServer equal to 4 and four entries, each produced by the item parser. The same list without any prefix gives four entries both now and afterwards.

It is possible that some earlier step strips namespaces before this parser is reached, which would explain why plain names are expected here. That still has to be checked. If it is so, nothing changes for those inputs, because unqualified children take the same route as today. If it is not, entries are being dropped. Either way the parser should be able to read the format it documents.

The first decision is which names count as an entry. Matching on the local name alone would be shortest, but it would also pick up a DccCreditType from some unrelated namespace, which the present lookup ignores. I prefer a narrower rule: a child is an entry if it is unqualified, as today, or if it is in the same namespace as the list element. I take that namespace from element.Name.Namespace instead of writing a fixed one into the class, since the sample shows only a prefix and a hard-coded value would be a guess.

The second decision is what the item parser receives. Today it only ever gets an element named plainly DccCreditType, and it most likely looks up DccTypeID, DccName and the rest by plain names as well. Simply widening the selection would then produce the right number of entries with their fields probably left unset, which is worse than an empty list because it looks plausible. So a qualified entry is handed over with its namespace taken off, throughout its subtree, and the item parser needs no change of its own.

Taking the namespace off in place would be cheaper, but it would rename elements in a tree that belongs to the caller, and a second read of the same tree would then find different names. I copy the entry with the XElement copy constructor and rename inside the copy. An unqualified entry is passed on as the very same object, so the path that works today costs no copy and behaves identically. The copy has no parent, which would matter only if the item parser looked upwards from its element; that is unlikely, but worth a glance.

Within the copy, only elements in the entry's own namespace are renamed. Anything nested from a different namespace keeps its name, so a foreign name cannot collapse into a plain one. Unprefixed attributes such as language need nothing. Declarations of the removed namespace do need attention: if an entry carries a default xmlns declaration itself, leaving it on an element that now has no namespace makes the copy impossible to write back out as XML. Dropping those declarations along with the namespace keeps the copy well formed.

Below the selection there is a loop over element.Elements() whose switch does nothing in either branch. It also compares elem.Name.ToString() with "DccCreditType", which for a qualified child is a string containing the namespace in braces, so it repeats the same narrow assumption. Keeping it would leave a second, misleading statement of what an entry is called. I remove it and keep the name in a single constant used by the selection test. No result depends on the loop.

The outward surface stays put. ParserFactory builds this class lazily from the shared item parser and exposes it as IParser<XElement, T_DccCreditTypeList>; the constructor and the Parse signature are untouched, so that keeps compiling. A null element still yields null, and CountByServer is still stored as given without being compared with the entries. One consequence a caller could notice is that a malformed qualified entry, ignored until now, reaches the item parser, so any exception it throws for bad content can surface.

Tests should pin down the sample shape giving as many entries as it has children, in document order, and a stub item parser receiving an element named plainly DccCreditType with a plain DccTypeID inside. They should also cover an unqualified entry arriving as the same instance, a mixed list keeping its order, a DccCreditType from a foreign namespace being left out, and the input tree keeping its qualified names after parsing. An entry that declares its own default namespace deserves a case too, asserting that the element handed over can be turned into a string.

@@ -2,7 +2,9 @@
  * Builds a T_DccCreditTypeList from a credit type list element. Each DccCreditType child is
  * handed, in document order, to the injected item parser, and the results become the list. The
  * count attribute is then copied onto CountByServer. This class handles only the collection level
- * and leaves the fields of each entry to the item parser. A null element yields null rather than
+ * and leaves the fields of each entry to the item parser. Children may be unqualified or in the
+ * namespace of the list element; the latter reach the item parser as a copy with that namespace
+ * taken off, so it sees the same names either way. A null element yields null rather than
  * an empty list.
  */
 namespace Bellelin.BTA.Parsers
@@ -14,6 +16,8 @@
 
     #region Input format
     /*
+     * The prefix is optional: the same elements without a namespace are read the same way.
+     *
      * <ns0:DccCreditTypeList count="4">
          *   <ns0:DccCreditType>
          *     <ns0:DccTypeID>0</ns0:DccTypeID>
@@ -31,6 +35,11 @@
     internal class DccCreditTypeListParser : ParserBase<XElement, T_DccCreditTypeList>
     {
         #region Fields
+        /// <summary>
+        /// Local name of the children that make up the list.
+        /// </summary>
+        private const string ItemElementName = "DccCreditType";
+
         /// <summary>
         /// Item parser called once per DccCreditType child; it is set at construction and never
         /// replaced.
@@ -52,21 +61,13 @@
 
             if (element != null)
             {
-                // Elements(string) turns the name into an XName with no namespace, so only
-                // un-namespaced DccCreditType children are picked. An element with no such
-                // children gives an empty list, not null.
-                output = new T_DccCreditTypeList(element.Elements("DccCreditType").Select(e => _DccCreditTypeParser.Parse(e)).ToList());
-
-                foreach (var elem in element.Elements())
-                {
-                    switch (elem.Name.ToString())
-                    {
-                        case "DccCreditType":
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Entries are taken in document order, whether unqualified or in the list's own
+                // namespace. An element with no such children gives an empty list, not null.
+                XNamespace listNamespace = element.Name.Namespace;
+                output = new T_DccCreditTypeList(element.Elements()
+                    .Where(e => IsCreditType(e, listNamespace))
+                    .Select(e => _DccCreditTypeParser.Parse(ToUnqualified(e)))
+                    .ToList());
 
                 // Process Attributes
                 foreach (var attr in element.Attributes())
@@ -74,6 +75,8 @@
                     switch (attr.Name.ToString())
                     {
                         case "count":
+                            // An unprefixed attribute is in no namespace even when its element is, so
+                            // the plain name matches for a qualified list as well.
                             // The server's count is stored as given and is never compared with the
                             // parsed list, so count="4" with three children keeps 4 here alongside
                             // three entries. A non-integer value throws FormatException, and one
@@ -88,5 +91,41 @@
             return output;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a child is a list entry: a DccCreditType that is unqualified or shares the
+        /// namespace of the list. The same local name in any other namespace is not an entry.
+        /// </summary>
+        private static bool IsCreditType(XElement child, XNamespace listNamespace)
+        {
+            return child.Name == ItemElementName || child.Name == listNamespace + ItemElementName;
+        }
+
+        /// <summary>
+        /// Returns an unqualified item as it is, and a qualified one as a copy without its namespace.
+        /// </summary>
+        private static XElement ToUnqualified(XElement item)
+        {
+            XNamespace ns = item.Name.Namespace;
+            if (ns == XNamespace.None)
+            {
+                return item;
+            }
+
+            // Renaming happens on a copy so that the caller's tree keeps its names.
+            var copy = new XElement(item);
+            foreach (var elem in copy.DescendantsAndSelf())
+            {
+                if (elem.Name.Namespace == ns)
+                {
+                    elem.Name = elem.Name.LocalName;
+                }
+                // A default declaration left on an unqualified element could not be written as XML.
+                elem.Attributes().Where(a => a.IsNamespaceDeclaration && a.Value == ns.NamespaceName).Remove();
+            }
+            return copy;
+        }
+        #endregion
     }
 }
